When a work-related stress section gets its default content, it always receives the homogeneous-groups evaluation, the conclusions and the attachments. Code that prepares a section for an early draft, or for a document without attachments, cannot ask for less and has to remove the unwanted nodes afterwards.

Let the caller choose which of these three nodes the default content includes, in any combination, even none. The title and the three introductory paragraphs should always be created, and the order should stay the same. Callers that make no choice must get exactly the content they get today.

CreateDefaultSubTree does everything in one go. It sets the title, adds the precompiled paragraphs, then creates CDvrValGruppiOmogeneiSLC, CDvrVRSLCConclusioni and CDvrAllegatiRSLC and passes each to AddNode with no condition. Its only parameters are parentNode and binMan, and neither says anything about content. A caller who wants a section without attachments has to build all of it and then take the attachments out again.

The three closing nodes are the right ones to make optional. The header comment says that the child-type list offers each of these section-specific types until one is present. So a node left out at creation is not lost: its type stays on offer, and it can be added when the document needs it. The paragraphs are different. They carry the predefined premise, purpose and methodology text, and nothing in the comment promises a comparable way back for them. I keep them unconditional, along with the title.

The choice has to reach the method somehow. Three booleans would be easy to swap at a call site, and a boolean for just the attachments would need company as soon as someone wants to omit the conclusions. A property on the section would turn a one-off creation choice into state on a document node, and such nodes are probably persisted, so I would have to check what a new property means for storage. A flags enum passed as an argument avoids both: it reads clearly, it combines freely, and nothing remains on the node afterwards. I call it ENodiSezioneVRSLC, with GruppiOmogenei, Conclusioni and Allegati as single bits, plus Nessuno and Tutti for the two extremes.

The existing override has to keep its signature, because the base class and code that works with generic sections rely on it. I turn it into a one-line call to a new three-argument overload with Tutti, and the body moves to that overload. I prefer this to an optional parameter, since a method with an extra parameter no longer overrides the two-argument one. I also leave the new parameter without a default, so a two-argument call can only mean the existing method. The overload is virtual, so a derived section can still adapt the creation in one place.

Some concrete values. Today CreateDefaultSubTree(null, binMan) attempts all three closing nodes after the paragraphs. Afterwards the same call passes Tutti, which is 1 | 2 | 4 = 7; every test against a single bit is non-zero, so the same three nodes are created in the same order. With GruppiOmogenei | Conclusioni the value is 3, and 3 & 4 is 0, so the attachments are skipped while the evaluation and the conclusions are still added. At present there is no way to express that second request at all.

At the edges, Nessuno is 0, so all three conditions fail and the section ends after the methodology paragraph. That is a legitimate introductory draft, not an error, so I don't reject it. Bits outside the three known ones match no condition and have no effect. The conditions are evaluated in the fixed order evaluation, conclusions, attachments, so the way a caller writes the combination cannot reorder the document.

Existing use is safe. Tests already call the two-argument form with a null parent, read the premise as the first child of the section and expect exactly one CDvrValGruppiOmogeneiSLC in it. Tutti preserves all of that. The header comment does need extending: it describes the closing nodes as always present, which stays true only for the two-argument form.

Tests should pin the two-argument call to its present child types and order, so that Tutti cannot drift from it. Beyond that, each flag alone should give the paragraphs plus the one matching node, Nessuno should give the paragraphs only, and a combination written in reverse, such as Allegati | GruppiOmogenei, should still put the evaluation before the attachments. One more useful check is that a section created without attachments still lists CDvrAllegatiRSLC among its admissible child types, since that is what makes leaving it out harmless.

@@ -4,7 +4,10 @@
  * exists, so the list offers each of them until one is present. CreateDefaultSubTree sets the
  * section title. It then adds three precompiled RTF paragraphs (premise, purpose and methodology),
  * each with a menu entry for its predefined text. Last come the homogeneous-groups evaluation
- * node, the conclusions and the attachments, in that order.
+ * node, the conclusions and the attachments, in that order. The overload with an
+ * ENodiSezioneVRSLC argument creates only the chosen ones among these last three nodes; the
+ * title and the paragraphs are always created. A node left out can still be added later,
+ * because its type stays in the list of admissible children.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
 
 namespace DvrDesign.Core.Domain.VRSLC
 {
+    // Nodes that CreateDefaultSubTree can add after the introductory paragraphs.
+    [Flags]
+    public enum ENodiSezioneVRSLC
+    {
+        Nessuno = 0,
+        GruppiOmogenei = 1,
+        Conclusioni = 2,
+        Allegati = 4,
+        Tutti = GruppiOmogenei | Conclusioni | Allegati
+    }
+
     public class CDvrSezioneVRSLC : CDvrSezione
     {
         public CDvrSezioneVRSLC() { }
@@ -40,6 +54,14 @@
 
         public override void CreateDefaultSubTree(CActiveDocNode parentNode, IBinManager binMan)
         {
+            CreateDefaultSubTree(parentNode, binMan, ENodiSezioneVRSLC.Tutti);
+        }
+
+        // Creates the title and the introductory paragraphs, then only the nodes chosen in
+        // nodiDaCreare. The order of the nodes does not depend on the choice.
+        public virtual void CreateDefaultSubTree(CActiveDocNode parentNode, IBinManager binMan,
+            ENodiSezioneVRSLC nodiDaCreare)
+        {
             this.Titolo = "Valutazione rischio stress lavoro correlato";
 
             // Each precompiled paragraph's predefined-text key and the key in its menu entry are
@@ -57,14 +79,19 @@
                 ));
 
             // Sottonodo
-            CActiveDocNode gruppoOmog = new CDvrValGruppiOmogeneiSLC("Valutazione rischio stress lavoro correlato");
-            AddNode(gruppoOmog);
+            if ((nodiDaCreare & ENodiSezioneVRSLC.GruppiOmogenei) != 0)
+            {
+                CActiveDocNode gruppoOmog = new CDvrValGruppiOmogeneiSLC("Valutazione rischio stress lavoro correlato");
+                AddNode(gruppoOmog);
+            }
 
             // Conclusioni
-            AddNode(new CDvrVRSLCConclusioni("Conclusioni"));
+            if ((nodiDaCreare & ENodiSezioneVRSLC.Conclusioni) != 0)
+                AddNode(new CDvrVRSLCConclusioni("Conclusioni"));
             
             // Allegati
-            AddNode(new CDvrAllegatiRSLC("Allegati"));
+            if ((nodiDaCreare & ENodiSezioneVRSLC.Allegati) != 0)
+                AddNode(new CDvrAllegatiRSLC("Allegati"));
         }
     }
 }
